A player can pick one zone and then another before the first answer is back. Both answers are passed on today, in whatever order they arrive, so a late reply for the abandoned zone can overwrite the one the player actually wants. A screen that chooses zones should be able to ask, per call, to hear back only if its choice is still the most recent one, whichever of the three zone methods sent the newer choice. This must be opt-in: calls written as they are now keep compiling and still receive every answer, errors included.

The three zone methods each do the same thing today: they build a LoginZoneRequest, set its zone and pass it to HttpBehaviour's Request together with the caller's onResponse, untouched. Only the destination differs: a fixed endpoint name in two of them and GenSDKHelper's chooseZoneUrl in the third. Nothing links one call to the next, so two overlapping choices are two independent requests, and each result goes to its own callback whenever it turns up.

That is a problem for this request in particular, because choosing a zone is a selection where the newest pick replaces the previous one. Suppose the player picks "s1", changes their mind and picks "s2", and the reply for "s2" arrives first. Under the present lines the callback for "s2" runs and then the callback for "s1" runs, so whatever the screen stores last belongs to "s1". The callback receives an error string and a LoginZoneResponse, and nothing here tells it that its choice has been overtaken.

I want the wrapper to answer that question, since all the zone requests in this class pass through it. Each choice takes the next number from a static counter, and a caller who opts in gets a callback that compares its own number with the current one before passing the result on. In the example, "s1" holds 1 and "s2" holds 2. When the reply for "s2" arrives, 2 equals 2 and it is delivered; when the reply for "s1" arrives, 1 no longer equals 2 and it is dropped. If the player only ever picks "s1", the numbers match and the result goes through as usual.

The comparison is on a number and not on the zone name. With names, picking "s1", then "s2", then "s1" again would let the very first reply pass as current, although a newer request for the same zone is still pending. Screens could also keep their own counters, but each would have to repeat the logic, and a screen using one zone method would miss a choice sent through another. For the same reason the counter is shared by all three methods and advances on every choice, including calls that do not opt in. An ordinary call therefore still overtakes an earlier opted-in one.

Since all three methods need the same numbering, I move the common request building into one private helper that takes the destination as an argument. The public methods keep their names and destinations, and the SDK variant still reads its URL before anything else. The request type and its zone field are unchanged, so what goes to the server stays the same.

The option is a trailing bool that defaults to false. startUIManager calls ChooseGenZone with a zone and a callback, and that call still compiles. With the flag off, the helper passes the very same onResponse object to Request, so existing callers get every answer, late ones included. Turning the filter on for everybody would be riskier, because a caller may rely on its callback always running, for instance to close a waiting indicator.

Errors follow the same rule as successes. A failure for an abandoned choice is as stale as its success would be, so an opted-in caller hears neither. The reverse also holds: if "s2" fails after replacing "s1", the "s2" error is delivered and a later "s1" success stays dropped, because the player has moved on. This only governs what the client hears; both requests are still sent, and how the server treats the two is its own affair. The plain int counter assumes callbacks arrive on Unity's main thread, which is probably the case but worth checking in HttpBehaviour. The comment at the top of the file promises that each result is delivered, so it needs the exception spelled out.

A test should hold back two replies and release them in reverse order. With the option on, only the second callback should fire; with it off, both should. It should also mix two different zone methods, repeat the same zone name, and release an error for the overtaken choice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build login-related request objects and send them through the HttpBehaviour
- * singleton. Each result is delivered to the supplied OnServerResponse callback.
+ * singleton. Each result is delivered to the supplied OnServerResponse callback, except that a zone
+ * choice made with onlyLatest is not answered once a newer zone choice has been sent.
  */
 using System.Text;
 using Pathfinding.Serialization.JsonFx;
@@ -29,33 +30,54 @@
         SingletonBehaviour<HttpBehaviour>.instance.Request<RegisterRequest, ServerAccept>("register", request, onResponse);
     }
 
-    public static void ChooseZone(string zone, OnServerResponse<LoginZoneResponse> onResponse)
+    /// <summary>
+    /// With onlyLatest set, onResponse is skipped, for errors too, if any of the zone methods has
+    /// sent a newer choice by the time the result arrives.
+    /// </summary>
+    public static void ChooseZone(string zone, OnServerResponse<LoginZoneResponse> onResponse, bool onlyLatest = false)
     {
-        var request = new LoginZoneRequest();
-        request.zone = zone;
-        SingletonBehaviour<HttpBehaviour>.instance.Request<LoginZoneRequest, LoginZoneResponse>("doChooseZone", request, onResponse);
+        RequestZone("doChooseZone", zone, onResponse, onlyLatest);
     }
 
     /// <summary>
     /// Same request as ChooseZone, but sent to the URL supplied by GenSDKHelper.chooseZoneUrl
     /// instead of "doChooseZone".
     /// </summary>
-    public static void ChooseGenZone(string zone, OnServerResponse<LoginZoneResponse> onResponse)
+    public static void ChooseGenZone(string zone, OnServerResponse<LoginZoneResponse> onResponse, bool onlyLatest = false)
     {
         var url = SingletonBehaviour<GenSDKHelper>.instance.chooseZoneUrl;
-        var request = new LoginZoneRequest();
-        request.zone = zone;
-        SingletonBehaviour<HttpBehaviour>.instance.Request<LoginZoneRequest, LoginZoneResponse>(url, request, onResponse);
+        RequestZone(url, zone, onResponse, onlyLatest);
     }
 
     /// <summary>
     /// Same request shape as ChooseZone, sent to a different fixed endpoint name.
     /// </summary>
-    public static void ChoosePlay58Zone(string zone, OnServerResponse<LoginZoneResponse> onResponse)
+    public static void ChoosePlay58Zone(string zone, OnServerResponse<LoginZoneResponse> onResponse, bool onlyLatest = false)
+    {
+        RequestZone("ChoosePlay58Zone", zone, onResponse, onlyLatest);
+    }
+
+    // Number of the newest zone choice, shared by all the zone methods.
+    private static int latestZoneChoice = 0;
+
+    private static void RequestZone(string url, string zone, OnServerResponse<LoginZoneResponse> onResponse, bool onlyLatest)
     {
         var request = new LoginZoneRequest();
         request.zone = zone;
-        SingletonBehaviour<HttpBehaviour>.instance.Request<LoginZoneRequest, LoginZoneResponse>("ChoosePlay58Zone", request, onResponse);
+        // Every choice takes a number, so one made without onlyLatest still overtakes earlier ones.
+        int choice = ++latestZoneChoice;
+        OnServerResponse<LoginZoneResponse> handler = onResponse;
+        if (onlyLatest)
+        {
+            handler = delegate(string error, LoginZoneResponse response)
+            {
+                if (choice == latestZoneChoice)
+                {
+                    onResponse(error, response);
+                }
+            };
+        }
+        SingletonBehaviour<HttpBehaviour>.instance.Request<LoginZoneRequest, LoginZoneResponse>(url, request, handler);
     }
 
     public static void SetNickName(string nickName, OnServerResponse<SetNicknameResponse> onResponse)
